The text form of C2M_GetVitem loses data. A comma inside login_id or cardno is written like the comma that ends a field, so the value comes back cut short and the rest lands in the next field. A value that opens with "{" can likewise be taken for the base-field block. We want any login id and code to survive being written as text and read back. Values with a comma, or with "{" or a backslash in front, may look different in the text; all others must be written exactly as now. The byte form must not change.

The message carries two strings, and its text form is a plain comma-separated line. DefaultToString appends login_id and a comma, then cardno and a comma, with no treatment of what the strings contain. The comment there says as much: both are appended raw. That is fine as long as neither string holds a character that the text form uses for its own structure, and nothing in those lines ensures it.

The comma is the obvious trouble. Take login_id "a,b" and cardno "A1". The present lines give the text a,b,A1, and a reader has three fields to choose from where the writer had two. ParseString probably cuts at the next comma, so login_id comes back as "a" and cardno as "b", with "A1" left over. Nothing signals the mistake, because each of the two reads finds something to take.

The second trouble is the opening brace. When the base class contributes text, DefaultToString wraps it as "{" plus that text plus "},", so a brace at the very front is the sign of the base block. When the base contributes nothing, login_id is the first thing in the text, and a login id such as "{x" puts a brace exactly there. The parser then probably strips it and hands the rest to the base class, which has no business with it.

In practice the message is filled by the settings window, which sets login_id from the stored login id and cardno from a CardNo value. The latter is probably what a player types, so its content is not something this class can take for granted. I do not want to refuse or clean such a value here, since a code has to reach the server as it was entered. The text form simply has to be able to carry it.

The most direct cure is to quote or escape every string always, but that alters the text for every ordinary message, and saved text or another reader may depend on it. So I escape only a string that cannot travel as it stands: one that contains a comma, opens with "{", or opens with the escape mark itself. NeedsTextEscape holds that rule in one place, and both directions use it. Everything else, including null and the empty string, passes through EscapeText untouched, so a null login_id with cardno "A1" still gives ,A1, as the comment there promises.

For the mark I take a backslash. An escaped string starts with one backslash, which tells the reader that the rest is escaped; inside it a comma becomes a backslash followed by the letter c, and a backslash becomes two. The important property is that no real comma remains in the result, so whatever ParseString does at a comma, it meets only the ones that end fields. Writing a backslash followed by an actual comma would not do, because ParseString is shared base code and probably knows nothing of escapes.

With the new lines, "a,b" and "A1" are written as \a\cb,A1, and the first field is read as \a\cb. UnescapeText drops the leading mark, copies the a, turns \c into a comma and copies the b, which gives "a,b" again. The login id "{x" is written as \{x, so the text no longer opens with a brace and cannot be mistaken for a base block. The code "A1" needs nothing and is the same in both forms.

Reading must also be kind to text written before the escape exists. A field that does not begin with a backslash is returned as it is, even if it has backslashes further on. A field that does begin with one may be an old raw value, such as \x. UnescapeText works out "x" from it, sees that "x" would never have been escaped, and so returns the field \x unchanged. A backslash followed by anything other than another backslash or the letter c, or by the end of the field, also leads to the field being returned as it stands.

That leaves a narrow overlap. An old raw value that happens to be a perfect escaped string, such as \{x, is now read as "{x". I accept this, because it takes a login id or code that opens with a backslash and then follows the escape rules exactly, and the alternative is a version sign in the text that every ordinary message would have to bear. Malformed fields do not become parse failures either: turning them away would reject text that is accepted today.

In DefaultParse the unescaping belongs after each ParseString call, on the value it has just produced. For login_id I do it before cardno is tried, so the existing remark stays true: when cardno fails, false comes back with login_id already set, now in its unescaped form. One thing still has to be checked in ParseString: I assume that it replaces its ref argument whenever it returns true, since otherwise an older field value would be passed through UnescapeText.

The escape stays within DefaultToString and DefaultParse. Neither helper is called from the packing side, because a server reads those bytes and they need no separator care from this class. I keep the helpers private here instead of moving the idea into ParseString, because that method probably serves many other messages, and changing how it reads would alter all of them at once. The comment at the top of the class mentions the comma-separated text, so it should also say that some strings are escaped there.

A test should write and read back pairs with a comma at the start, in the middle and at the end of either string, a login id opening with "{", and values opening with one and with two backslashes, and expect both strings back exactly. It should pin the exact text for a plain pair and for the null login_id case, so that ordinary output cannot drift. It should also feed in the old raw field \x and a field ending in a lone backslash, such as \a\, and expect both to be returned unaltered.

@@ -1,10 +1,12 @@
 /*
  * Carries a login id and a code, both as strings. They are packed after the base fields in that
- * order and read back in the same order, from bytes or from comma-separated text.
+ * order and read back in the same order, from bytes or from comma-separated text. In the text
+ * form only, a string that holds a comma, or that opens with '{' or a backslash, is escaped.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// C2M_GetVitem
@@ -15,6 +17,11 @@
         public string login_id;
         // 礼包码
         public string cardno;
+
+        // Opens an escaped string in the text form, and opens each escape inside it.
+        private const char TextEscape = '\\';
+        // Stands for a comma after TextEscape, so that no separator is left inside a string.
+        private const char TextEscapedComma = 'c';
 
         public C2M_GetVitem()
         {
@@ -65,6 +72,65 @@
             cardno = Unpacker.Get_string();
         }
 
+        // A comma would end the field early, a leading '{' would read as the base fields, and a
+        // leading TextEscape would read as an escaped string. All other strings are written as is.
+        private static bool NeedsTextEscape(string value)
+        {
+            return string.IsNullOrEmpty(value) == false
+                && (value.IndexOf(',') >= 0 || value[0] == '{' || value[0] == TextEscape);
+        }
+
+        private static string EscapeText(string value)
+        {
+            if (NeedsTextEscape(value) == false)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(TextEscape);
+            foreach (char c in value)
+            {
+                if (c == ',' || c == TextEscape)
+                {
+                    builder.Append(TextEscape);
+                }
+                builder.Append(c == ',' ? TextEscapedComma : c);
+            }
+
+            return builder.ToString();
+        }
+
+        // Text that EscapeText could not have written is returned unchanged, so that raw strings
+        // with a leading backslash in older text keep their value.
+        private static string UnescapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) == true || text[0] != TextEscape)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != TextEscape)
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (i >= text.Length || (text[i] != TextEscape && text[i] != TextEscapedComma))
+                {
+                    return text;
+                }
+                builder.Append(text[i] == TextEscapedComma ? ',' : TextEscape);
+            }
+
+            string value = builder.ToString();
+            return NeedsTextEscape(value) ? value : text;
+        }
+
         public override string DefaultToString()
         {
             string Result = base.DefaultToString();
@@ -73,10 +139,10 @@
                 Result = "{" + Result + "},";
             }
 
-            // Both strings are appended raw with a trailing comma, and null values turn into empty
-            // fields, so a null login_id and cardno "A1" give ",A1,".
-            Result += login_id + ",";
-            Result += cardno + ",";
+            // Both strings are appended with a trailing comma, escaped only where they need it, and
+            // null values turn into empty fields, so a null login_id and cardno "A1" give ",A1,".
+            Result += EscapeText(login_id) + ",";
+            Result += EscapeText(cardno) + ",";
 
             return Result;
         }
@@ -108,11 +174,14 @@
             {
                 return false;
             }
+            login_id = UnescapeText(login_id);
+
             // If cardno fails to parse, false comes back with login_id already set.
             if (ParseString(ref p, ref cardno) == false)
             {
                 return false;
             }
+            cardno = UnescapeText(cardno);
 
             return true;
         }
